When the LAN settings are saved and the timeout, retry count or transmit wait holds text the panel cannot accept, the value is quietly put back to the last accepted one and that older value is saved. A user who typed "200" as the timeout, or left letters in the transmit wait, gets no sign that the entry was thrown away. Saving should still keep those fallback values, but the user should then get one warning that names each rejected field, shows what was typed, gives the allowed range and says which value was kept. Loading settings should stay silent.

Today the three numeric setters, SetTimeoutValue, SetRetryValue and SetTxWaitValue, share one pattern. Each reads the control's Text and accepts it only if it is short enough (three characters for timeout and retry, four for transmit wait) and parses as a uint. When bSave is true, each also checks a range: 1 to 127 for the timeout, at most 255 for the retry count, at most 5000 for the transmit wait. If any of these checks fails, the setter overwrites Text and Value with the last accepted value, exchanges it through DDX_Text, and stores the control value as the new fallback. DoDataExchange then returns 0 no matter what happened.

The weakness is that a rejection on save is silent. Take the timeout with the text "200" on a first save. It parses, it fits in three characters, but 200 is greater than 127. So the control is set back to decTimeoutOldVal, which starts at 10, and "[lan],timeout" receives 10. The user's 200 is gone, and nothing tells them. The same happens with "abc" in the retry box, which saves 2, and with "12345" in the transmit wait box, which saves 0. The comment above DoDataExchange's return even says that none of the setters reports a failure. That is the real gap: a bad value is corrected without any message.

I want to keep the correction itself exactly as it is. The fallback values, the ranges, the length limits and the order of the exchanges stay unchanged. Only a report is added. Whatever the settings store receives today, it still receives.

The obvious alternative is to make DoDataExchange return a nonzero code when something was rejected. The existing comment defines only 0 as 正常, though, and I do not know what the base class or the property sheet does with another value. It might cancel the save after some keys have already been written, or it might ignore the value completely. Either way the user would not learn which field was wrong. Changing the return contract is riskier and tells the user less than a direct warning. So DoDataExchange keeps returning 0, and its comment is reworded to say the reset values are saved and the warning only informs the user.

Another option is to show a message box from inside each setter. That could stack up to three dialogs on a single save, and it would interrupt the exchange halfway through. I would rather collect the messages. A StringBuilder field, sbRejected, is cleared at the start of DoDataExchange so that nothing left over from an earlier exchange can leak into a later warning. After the last setter runs, if bSave is true and something was collected, one MessageBox.Show with a warning icon lists every line. That needs using System.Text, which becomes a new import at the top of the file. The class header comment gets a sentence describing the warning, because the header currently describes the revert behaviour and would otherwise be incomplete.

A small private helper, RecordRejected, builds each line. It takes the field name, the rejected text, the minimum, the maximum and the value kept, and it returns without doing anything when bSave is false. That check matters. On load, a revert caused by bad text left over in the control is harmless, because DDX_Text then overwrites the control from the property. Warning the user about that would be noise. The helper uses AppendLine with string.Format so that no extra using System is needed. The file currently has no such import, and I do not want to add one only for Environment.NewLine.

Each setter has to capture the original text before it overwrites Text. Otherwise the message would show the fallback instead of what the user typed. So each setter reads the text into a local string once, uses that local both for the length check and for TryParse, and passes it to RecordRejected in both failure branches. RecordRejected is called before the revert, while the fallback field still holds the value that is about to be restored, so the "kept" value in the message is exactly the one written to the control and then saved.

The message says the text "is not a whole number from X to Y". That covers all three failure causes with one honest phrasing. Text like "abc" is not a number. "1000" in the timeout box fails the length check and is outside 1 to 127 anyway. "5001" in the transmit wait box passes the length check but is above 5000. The minimum and maximum given for each field are the ones the code checks: 1 and 127 for the timeout, 0 and 255 for the retry count, 0 and 5000 for the transmit wait. The retry check keeps its existing expression, including the comparison of a uint against 0, which can never be true. Removing that comparison would be a separate tidy-up and would not change the behaviour.

Some worked cases under the new lines. Saving with timeout "200" on the first exchange still stores 10. The user now sees one warning: Timeout: "200" is not a whole number from 1 to 127; the previous value 10 was kept. Saving with the timeout at "50", retry "x" and transmit wait "12345" stores 50, 2 and 0 as before, and shows a single dialog with two lines, one for Retry count and one for Transmit wait. Loading when the transmit wait box holds "abc" reverts silently, as it does today, and then takes the stored value.

Valid input is unaffected. With timeout "10", retry "2" and transmit wait "100" on save, no branch that calls RecordRejected is reached, sbRejected stays empty and no dialog appears. The auto-port checkbox and the local port still go straight through DDX_Check and DDX_Text. They are not part of this warning, because this file applies no text check to them.

The dialog is owned by the control itself, passed as this, so it appears over the settings page rather than somewhere unrelated. The caption names the LAN port settings. The dialog is shown after every exchange has finished, so it cannot disturb the order in which keys are written.

A test should pin down three things. First, on save, out-of-range and non-numeric entries produce exactly one message line each, quoting the typed text and the correct range and fallback, while the saved values are unchanged from today. Second, a load with bad text produces no message. Third, two saves in a row do not repeat lines from the first save in the second warning, which is what clearing sbRejected at the start of DoDataExchange guarantees.

@@ -5,9 +5,12 @@
  * the "[lan]" keys, in that order, using the base DDX helpers and the direction set by bSave. Each
  * numeric setter checks the control text first and falls back to the last accepted value on bad
  * text, and also on out-of-range values when saving. It then exchanges the value and records the
- * control value as the new fallback.
+ * control value as the new fallback. Entries rejected while saving are collected and reported to
+ * the user in a single warning that names each field, the rejected text, the allowed range and
+ * the value kept.
  */
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -26,6 +29,12 @@
         /// Starts at 0 because it has no initializer.
         /// </summary>
         decimal decTxWaitOldVal;
+
+        /// <summary>
+        /// Messages for entries rejected during the current save; cleared at the start of each
+        /// exchange.
+        /// </summary>
+        StringBuilder sbRejected = new StringBuilder();
         
         // 必要なデザイン変数です。
         private System.ComponentModel.IContainer components = null;
@@ -103,13 +112,34 @@
             bool bSave          // [in] データ転送の方向
         )
         {
+            sbRejected.Length = 0;
             CheckPortAuto(bSave);
             SetPortNo(bSave);
             SetTimeoutValue(bSave);
             SetRetryValue(bSave);
             SetTxWaitValue(bSave);
-            // Always returns 0; none of the setters reports a failure to the caller.
+            // 保存時に受け付けなかった入力があれば、戻した値とともに知らせる
+            if(bSave == true && sbRejected.Length > 0)
+            {
+                MessageBox.Show(this,
+                    "Some entries were not accepted and were reset:\r\n" + sbRejected.ToString(),
+                    "LAN port settings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Always returns 0; the reset values are saved and the warning only informs the user.
             return 0;
+        }
+
+        // 保存時に受け付けなかった入力を記録する
+        private void RecordRejected(bool bSave, string strName, string strText, uint uiMin, uint uiMax, decimal decKept)
+        {
+            if(bSave == false)
+            {
+                return;
+            }
+            sbRejected.AppendLine(string.Format(
+                "{0}: \"{1}\" is not a whole number from {2} to {3}; the previous value {4} was kept.",
+                strName, strText, uiMin, uiMax, decKept));
         }
         
         private void CheckPortAuto(bool bSave)
@@ -134,17 +164,20 @@
             uint uiTimeout;
             // Text longer than three characters or not a non-negative integer reverts in either
             // direction, but the 1–127 range is checked only when saving; for example "200" on
-            // save reverts to the previous value, initially 10.
-            if(udTimeout.Text.Length <= 3 && uint.TryParse(udTimeout.Text, out uiTimeout))
+            // save reverts to the previous value, initially 10, and is reported in the warning.
+            string strTimeoutText = udTimeout.Text;
+            if(strTimeoutText.Length <= 3 && uint.TryParse(strTimeoutText, out uiTimeout))
             {
                 if(bSave == true && (1 > uiTimeout || uiTimeout > 127))
                 {
+                    RecordRejected(bSave, "Timeout", strTimeoutText, 1, 127, decTimeoutOldVal);
                     udTimeout.Text = decTimeoutOldVal.ToString();
                     udTimeout.Value = decTimeoutOldVal;
                 }
             }
             else
             {
+                RecordRejected(bSave, "Timeout", strTimeoutText, 1, 127, decTimeoutOldVal);
                 udTimeout.Text = decTimeoutOldVal.ToString();
                 udTimeout.Value = decTimeoutOldVal;
             }
@@ -162,16 +195,19 @@
 
             uint uiRetry;
             // Same rule as the timeout, with a 0–255 range on save and a starting fallback of 2.
-            if(udRetry.Text.Length <= 3 && uint.TryParse(udRetry.Text, out uiRetry))
+            string strRetryText = udRetry.Text;
+            if(strRetryText.Length <= 3 && uint.TryParse(strRetryText, out uiRetry))
             {
                 if(bSave == true && (0 > uiRetry || uiRetry > 255))
                 {
+                    RecordRejected(bSave, "Retry count", strRetryText, 0, 255, decRetryOldVal);
                     udRetry.Text = decRetryOldVal.ToString();
                     udRetry.Value = decRetryOldVal;
                 }
             }
             else
             {
+                RecordRejected(bSave, "Retry count", strRetryText, 0, 255, decRetryOldVal);
                 udRetry.Text = decRetryOldVal.ToString();
                 udRetry.Value = decRetryOldVal;
             }
@@ -188,16 +224,19 @@
             uint uiTxWait;
             // Four characters are allowed so that 5000 fits; "5001" passes the length check but
             // reverts on save, and "12345" always reverts.
-            if(udTxWait.Text.Length <= 4 && uint.TryParse(udTxWait.Text, out uiTxWait))
+            string strTxWaitText = udTxWait.Text;
+            if(strTxWaitText.Length <= 4 && uint.TryParse(strTxWaitText, out uiTxWait))
             {
                 if(bSave == true && (0 > uiTxWait || uiTxWait > 5000))
                 {
+                    RecordRejected(bSave, "Transmit wait", strTxWaitText, 0, 5000, decTxWaitOldVal);
                     udTxWait.Text = decTxWaitOldVal.ToString();
                     udTxWait.Value = decTxWaitOldVal;
                 }
             }
             else
             {
+                RecordRejected(bSave, "Transmit wait", strTxWaitText, 0, 5000, decTxWaitOldVal);
                 udTxWait.Text = decTxWaitOldVal.ToString();
                 udTxWait.Value = decTxWaitOldVal;
             }
